Docflows found by product id for pending inbound packages come back with empty package collections. They are selected because of those pending packages, but the packages themselves, their transactions and files are not loaded. Callers that go on to upload the pending packages find nothing to work with unless they query again. The result should carry exactly the pending inbound packages that qualified it, ready to process.

GetDocflowsByProductId starts from GetDocflowsQuery, which includes only Initiator and Recipient. It then filters on two things. The product must be the recipient of an inbound docflow or the initiator of an outbound one, and `d.Packages.Any(p => !p.Transaction.IsOutbound && !p.DateUploaded.HasValue)` must hold. That Any is translated to an EXISTS subquery, so Packages is never materialised. The comment says so: packages only filter and are not loaded. The only reason to fetch these docflows is that they have inbound packages waiting for upload. So a caller gets back a Docflow whose Packages collection is empty (or null, depending on the model) and has to go back to the database to find the very packages that made the row match. That is a defect in what the method returns, not a documentation detail.

GetDocflowsWithPackagesAndFilesQuery is one obvious alternative, and it already loads packages with files and signatures. It would load every package of the docflow, uploaded or outbound alike. A caller would then have to repeat the pending-package predicate in memory, and get it subtly different, to know which packages to upload. It also pulls certificates, persons, templates and transaction documents, which an upload step probably does not need. I prefer a filtered Include, `Include(d => d.Packages.Where(...))`, with the same predicate as the Any. The loaded collection then holds exactly the packages the selection was based on. Each package is followed by its Transaction and by PackageFiles with File, and by SignedFiles with their File, so the content to send is in memory.

EF Core allows a filter on only one of several Include paths through the same collection navigation, as long as the other paths carry no conflicting filter. So the filter goes on the first Include of Packages and the later Include chains use plain `d.Packages`. The filter applies to all of them. This needs EF Core 5 or newer, which the context probably already targets. I still have to check that. One edge case is change tracking. If the context already tracks other packages of the same docflow, fixup can add them to the collection. That matches the usual EF behaviour and a fresh context per request avoids it. The Where clause is unchanged, so the set of docflows returned stays the same.

For example, take a docflow where product P is recipient, inbound, with one uploaded inbound package A and one not-yet-uploaded inbound package B. Today the docflow is returned with Packages empty. Afterwards it is returned with Packages containing only B, and B has its Transaction, its PackageFiles and their files populated. A docflow whose only inbound package is already uploaded is not returned, before or after.

A test should seed such a docflow with mixed packages and assert three things: only the pending inbound package is present, its files and signed files are loaded, and docflows for other products or with no pending packages stay excluded. The method comment also has to say that the packages are now loaded, filtered to the pending inbound ones.

@@ -74,8 +74,15 @@
     public async Task<List<Docflow>> GetDocflowsByProductId(Guid productId)
     {
         // The product must be the recipient of an inbound docflow or the initiator of an outbound
-        // one. Packages only filter here and are not loaded into the result.
+        // one. Only the pending inbound packages (the same condition that selects the docflow) are
+        // loaded, together with their transaction, files and signed files, so callers can process
+        // them without querying again. The filter is stated on the first Include of Packages only;
+        // EF Core applies it to the other paths through the same navigation.
         return await GetDocflowsQuery()
-            .Where(d => ((d.Recipient.MemberGuid == productId && !d.IsOutbound) || (d.Initiator.MemberGuid == productId && d.IsOutbound)) && d.Packages.Any(p => !p.Transaction.IsOutbound && !p.DateUploaded.HasValue)).ToListAsync();
+            .Include(d => d.Packages.Where(p => !p.Transaction.IsOutbound && !p.DateUploaded.HasValue)).ThenInclude(p => p.Transaction)
+            .Include(d => d.Packages).ThenInclude(p => p.PackageFiles).ThenInclude(pf => pf.File)
+            .Include(d => d.Packages).ThenInclude(p => p.PackageFiles).ThenInclude(pf => pf.SignedFiles).ThenInclude(sf => sf.File)
+            .Where(d => ((d.Recipient.MemberGuid == productId && !d.IsOutbound) || (d.Initiator.MemberGuid == productId && d.IsOutbound)) && d.Packages.Any(p => !p.Transaction.IsOutbound && !p.DateUploaded.HasValue))
+            .ToListAsync();
     }
 }
